The local play tests say little about what the client remembers between launches. The damage numbers case only looks for hidden texts after a relaunch, so it would pass even if those texts were never shown at all, and it never switches the setting back on. The tutorial case stops while the client is still running, so a completion that is lost on closing would go unnoticed. Please have these two cases also show that the numbers are visible by default, that switching them back on survives a relaunch, and that a completed tutorial is still remembered after one.

The settings case opens the settings panel, clicks `damageUiToggle`, closes the panel, starts the client again and then requires every `healthText` and `damageText` object to be inactive. That is a claim about one direction only. It says nothing about what the texts looked like before the click, so the click is never shown to be the cause of what is found at the end.

The weakness is easy to see with an example. Suppose a scene change leaves every one of those texts inactive from the start, whatever the setting says. Under the present lines the array is not empty, each `activeSelf` is false, and the case passes although the setting does nothing. If I count the active ones before the click and require that count to differ from 0, the same broken scene gives 0 and the case fails at once, at the place where the fault lies.

The return trip matters as much. A client that could store off but never store on again would satisfy everything the case asks today. So after the check for hidden texts I click the toggle a second time, relaunch, and compare the number of active texts with the number from the first start. If the first start shows 20 texts, say, then the relaunch with numbers off has to show 0 and the last one 20 again. A client stuck on off gives 0 at the end and fails the comparison.

That second click also tests something subtler. A toggle probably has to come back in its stored position for one click to mean "on". If the texts were hidden correctly but the control came back drawn as on, the click would turn it off once more, off would be stored again, and the last launch would show 0 texts. The player would see a switch that needs pressing twice, and the comparison catches it without reading the control's own state.

I compare counts and do not demand that every text be active. I would expect all of them to be shown with the setting on, but a ball's damage text might have reasons of its own to be hidden at the start, and that still has to be checked. Equality with the first start is the honest claim here: switching off and on again brings back what a fresh client shows, whatever that is. Requiring the first count not to be 0 keeps the equality from being satisfied by two empty results.

The tutorial case ends in the two-player tutorial, once the final popup is dismissed and the secondary ball moves downwards. Everything up to there happens in one run of the client. A completion held only in memory would carry the case to its end just as well as a stored one, yet a player would lose it on closing the game. Continuing from that point is the cheapest way to look at it, since a completed tutorial is exactly the state that is expensive to reach, and a separate case would have to play through all the stages again.

So after the ball check I reset the engine loop, sign in and press the start button. Then `TutorialPrefs.HasBeenCompleted` must still be true, the screen must not contain `onboardingPanel`, and `dualTutorialButton` on the help panel must accept a click and lead to the "Dual Ball Tutorial" popup. The flag alone would be a thin check, because what the player meets is the offer and the button. With a completion that is lost, the flag reads false and the case stops there; with one that is stored but ignored by the help panel, the click returns some message in place of the empty string.

That the onboarding offer stays away after the tutorial was accepted and finished is my reading of the intended behaviour. It would be odd to offer a tutorial to somebody who has completed it, so I think it is probably what the client does, but it is the one new expectation that deserves a look when the case is first run. The resets rely on stored preferences outliving `EngineLoop.Reset`, which the settings case already depends on for its hidden texts.

The settings case now needs the list of texts three times and the panel sequence twice, so both become small private helpers beside `AtStage`. The lookup keeps including inactive objects and keeps filtering on the same two names; without the inactive ones, the hidden texts would vanish from the array and the non-empty check would fail. The toggle helper keeps the assertion that the click returns an empty string, so a missing button is reported on either use.

Nothing that is checked today is dropped: the non-empty array and the hidden texts are still required in the same place, and the test names stay valid as they are. The class summary describes what is kept across a relaunch as a setting only, so I widen it to mention the completed tutorial too. The cost is two further client starts in all, one per case, which seems fair for covering both directions of the setting and the fate of a finished tutorial.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Play on one device from the client start: a two-player match served to its result, the tutorial through its stages,
-/// a setting kept across a relaunch, and the help panel's tutorial offer.
+/// its completion and a setting (switched off, then on again) kept across a relaunch, and the help panel's tutorial
+/// offer.
 /// </summary>
 public sealed class LocalPlayTests : ClientStartTest
 {
@@ -115,6 +116,17 @@
         Assert.True(EngineLoop.RunUntil(() => manager.IsMatchActive, 5f));
         HostConsole.Execute("TutorialUIController.OnFinalDismiss");
         Assert.True(EngineLoop.RunUntil(() => manager.SecondaryBall.Body.linearVelocity.y < 0f, 5f));
+
+        // The completion outlives the client: after a relaunch entering home offers no tutorial, and the help panel
+        // still starts the two-player one.
+        EngineLoop.Reset();
+        SignIn();
+        HostConsole.Execute("click startButton");
+        Assert.True(TutorialPrefs.HasBeenCompleted);
+        Assert.DoesNotContain("onboardingPanel", HostConsole.Screen());
+        HostConsole.Execute("HelpUIController.ShowHelpPanel");
+        Assert.Equal(string.Empty, HostConsole.Execute("click dualTutorialButton"));
+        Assert.True(AtStage("Dual Ball Tutorial"));
     }
 
     [Fact]
@@ -122,19 +134,28 @@
     {
         HostScenes.BuildClientScene();
         EngineLoop.Step(1f / 60f);
-        HostConsole.Execute("PlayerSettingsController.OpenSettingsPanel");
-        Assert.Equal(string.Empty, HostConsole.Execute("click damageUiToggle"));
-        HostConsole.Execute("PlayerSettingsController.CloseSettingsPanel");
+
+        // Damage numbers are on by default, so the click switches them off.
+        int shownAtFirst = DamageTexts().Count(t => t.gameObject.activeSelf);
+        Assert.NotEqual(0, shownAtFirst);
+        ClickDamageToggle();
 
         EngineLoop.Reset();
         HostScenes.BuildClientScene();
         EngineLoop.Step(1f / 60f);
 
         // Damage numbers off: every brick's health text and the ball's damage text are hidden.
-        var texts = UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include)
-            .Where(t => t.name == "healthText" || t.name == "damageText").ToArray();
+        TMP_Text[] texts = DamageTexts();
         Assert.NotEmpty(texts);
         Assert.All(texts, t => Assert.False(t.gameObject.activeSelf));
+
+        // One click switches them on again (the toggle itself came back off), and the next launch shows as many texts
+        // as the first one did.
+        ClickDamageToggle();
+        EngineLoop.Reset();
+        HostScenes.BuildClientScene();
+        EngineLoop.Step(1f / 60f);
+        Assert.Equal(shownAtFirst, DamageTexts().Count(t => t.gameObject.activeSelf));
     }
 
     [Fact]
@@ -152,6 +173,21 @@
         Assert.DoesNotContain("onboardingPanel", HostConsole.Screen());
     }
 
+    /// <summary>Every brick's health text and the ball's damage text, the hidden ones too.</summary>
+    private static TMP_Text[] DamageTexts()
+    {
+        return UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include)
+            .Where(t => t.name == "healthText" || t.name == "damageText").ToArray();
+    }
+
+    /// <summary>Clicks the damage numbers' toggle on the settings panel, opened for it and closed again.</summary>
+    private static void ClickDamageToggle()
+    {
+        HostConsole.Execute("PlayerSettingsController.OpenSettingsPanel");
+        Assert.Equal(string.Empty, HostConsole.Execute("click damageUiToggle"));
+        HostConsole.Execute("PlayerSettingsController.CloseSettingsPanel");
+    }
+
     /// <summary>The tutorial's popup shows the stage of that title.</summary>
     private static bool AtStage(string title)
     {
